The panel tests hide their setup inside clever expressions that make them hard to read and extend. The failure test drives a theory from a magic "down" string that means "no server" and branches on it, so the test is partly about a sentinel rather than the data it names. Enter assigns to variables inside method arguments. The direct claim post builds an HttpClient inline and drops it. Each setup should say plainly what it does, so that a new failure case or server state can be added without decoding the existing ones. All current checks must stay.

The tests build the scene against a local GameServer and assert on the dumped screen. The assertions read well. The setup code that feeds them does not, because it leans on several terse tricks that a reader has to unpick before the intent is clear.

The worst of these is in FailureShowsThePopupAndTapsDoNothing. It is a theory with three InlineData rows. Two are real server payloads, one with "result" false and one with "remain_dt" set to "soon". The third is the string "down", which is not data at all. The method checks for that value and, when it sees it, opens a TcpListener on port 0, reads the port, stops the listener and calls EnterWith on the resulting URL. Otherwise it calls Enter with the data. So a single parameter means two unrelated things. A payload that happened to be the text "down" could never be tested, and the runner reports the unreachable-server case as if it were a data variant. Anyone adding a fourth failure mode, such as a server that returns an error status, would have to invent another sentinel and another branch.

I want the unreachable server and the bad payloads to be separate tests with honest names. The unreachable case becomes a Fact, UnreachableServerShowsThePopupAndTapsDoNothing, that calls EnterWith on a closed-port URL. The payload cases stay a Theory, BadDataShowsThePopupAndTapsDoNothing, with exactly the two JSON rows and an unconditional Enter(data). Both then run the same block of assertions. It checks that the title is "Failed" and the description is the Failed constant, that no row 0 exists under the scroll view, and that after closing the popup a tap on ChargeButton leaves "CoinShop" off the screen. That block moves into a private method, AssertFailedAndTapsDoNothing, so both tests check exactly the same things and neither can drift. The method keeps the two existing comments about rows not being built and about the charge button, because they still describe what it checks.

I did consider keeping one theory and passing the setup as a delegate through MemberData. That keeps a single test name but adds a data-provider member, and Action values make poor display names in the runner. Two small tests with a shared assertion helper are clearer and match how the rest of the class is written, with one Fact per behaviour and plain helper methods such as Row.

The closed-port trick becomes a private static method, ClosedPortUrl, placed next to EnterWith because it produces a URL for it. It does the same as the inline code: it binds a TcpListener on IPAddress.Loopback with port 0, reads the port from LocalEndpoint, stops the listener, and returns "http://127.0.0.1:" plus the port plus "/". I read the port into a local before calling Stop, so the return statement is plain concatenation and no longer reads the endpoint in the middle of building the string. The comment that explained port 0 moves with it and now describes what the method returns. I leave the small race, in which another process could take the port before the scene connects, as it is. Fixing it is a different concern, and the inline code had the same race.

Enter has the second kind of trick. It sets path to the shipped server-data.json under AppContext.BaseDirectory. When data is non-null it calls File.WriteAllText(path = Path.GetTempFileName(), data), reassigning path inside the argument list, with a two-line comment explaining that reassignment. It then calls EnterWith(serverUrl = new GameServer(path).Url), which assigns the field inside another call. Both work, but both bury a state change where a reader expects only a value. The comment exists only because the code does not say what it does.

The clearer shape is a conditional expression that chooses the path once. With no data it is the shipped file. With data it is the path returned by a small helper, WriteTempData, which creates the temp file, writes the data and returns the path. After that come a plain assignment of serverUrl from the new GameServer's Url and a plain call to EnterWith(serverUrl). The reassignment comment now becomes false, so I replace it with a comment on the helper that says the same thing as a description: the data goes to a temp file so GameServer loads it instead of the shipped file. The comment above Enter about starting the server then entering stays true and is left alone. The comment on the serverUrl field, which says it is kept so a test can post directly, also stays true.

Here is one input under both versions. Enter() with no argument resolves path to BaseDirectory plus "server-data.json", starts GameServer on it, stores its Url in serverUrl and enters, before and after the change. Enter("{\"result\": false}") used to compute the shipped path first and then overwrite it with a new temp file name, and the server started on the temp file. Now the conditional goes straight to WriteTempData, which returns the temp file name, and the server starts on that same file. Only the now-pointless Path.Combine for the shipped file is skipped, and it had no side effect.

The third spot is in RefusedAndTooLargeClaimsShowTheirMessage. The dictionary for the form content uses the nested collection-initializer pair { { "consume_count", "3000" } }, which is easy to misread as an array. The index initializer ["consume_count"] = "3000" says "this key has this value" directly and builds the same one-entry dictionary. So FormUrlEncodedContent still encodes consume_count=3000 and the server sees the same body.

The post itself is await new HttpClient().PostAsync(...). It creates a client inline and lets it fall out of scope undisposed. Wrapping it in a using block with a named client states the lifetime plainly, and the awaited post still completes before Tap(Rows + "1/Button") runs. So the ordering that the test relies on, with the server already holding the 3000-coin claim when the app claims row 1, is unchanged. I use a using statement with a block rather than a using declaration, because nothing else in the class depends on newer language features and the block form works everywhere.

I deliberately do not start checking the post's response status. The test's point is that the later claim shows the Failed message. Whether the direct grant answers with a success status is probably true, but I have not confirmed it against the server, and adding that check would be a new assertion resting on a guess.

Edge cases: after the split, the unreachable-server test never assigns serverUrl. That matches the old "down" branch, which also went straight to EnterWith and never set the field. The two data rows keep their exact strings, including the escaped quotes and the empty items array. The GAME_SERVER_URL environment variable is still set inside EnterWith before Scene.Build, and neither new test changes that order.

What the tests pin down stays the same, and the coverage is now easier to read: three failure cases as before, now reported as one Fact and a two-row Theory. Each of them still asserts the popup title, the popup description, the absence of rows and the dead charge button.

@@ -32,14 +32,20 @@
     // Starts the server's stand-in on the shipped data, or on the given data, then enters.
     private void Enter(string data = null)
     {
-        var path = Path.Combine(AppContext.BaseDirectory, "server-data.json");
-        if (data != null)
-        {
-            // Reassigns path to a temp file holding the given data, so GameServer loads it instead
-            // of the shipped file.
-            File.WriteAllText(path = Path.GetTempFileName(), data);
-        }
-        EnterWith(serverUrl = new GameServer(path).Url);
+        var path = data == null
+            ? Path.Combine(AppContext.BaseDirectory, "server-data.json")
+            : WriteTempData(data);
+        serverUrl = new GameServer(path).Url;
+        EnterWith(serverUrl);
+    }
+
+    // Writes the given data to a temp file and returns its path, so GameServer loads it instead
+    // of the shipped file.
+    private static string WriteTempData(string data)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, data);
+        return path;
     }
 
     private void EnterWith(string url)
@@ -48,6 +54,17 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         Scene.Build();
         Tap(Dialog + "ButtonGroup/EnterButton");
+    }
+
+    // Returns a URL on a loopback port that nothing listens on. Port 0 takes a free port, which is
+    // closed again before use.
+    private static string ClosedPortUrl()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return "http://127.0.0.1:" + port + "/";
     }
 
     /// <summary>
@@ -72,26 +89,24 @@
         Assert.Contains("CountdownLabel \"3d 2h 5m\"", screen);
     }
 
+    [Fact]
+    public void UnreachableServerShowsThePopupAndTapsDoNothing()
+    {
+        EnterWith(ClosedPortUrl());
+        AssertFailedAndTapsDoNothing();
+    }
+
     [Theory]
-    [InlineData("down")]
     [InlineData("{\"result\": false}")]
     [InlineData("{\"result\": true, \"remain_dt\": \"soon\", \"items\": []}")]
-    public void FailureShowsThePopupAndTapsDoNothing(string data)
+    public void BadDataShowsThePopupAndTapsDoNothing(string data)
     {
-        if (data == "down")
-        {
-            // Port 0 takes a free loopback port, which is closed again before use, so the URL
-            // points at a port nothing listens on.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            EnterWith(url);
-        }
-        else
-        {
-            Enter(data);
-        }
+        Enter(data);
+        AssertFailedAndTapsDoNothing();
+    }
+
+    private void AssertFailedAndTapsDoNothing()
+    {
         Assert.Equal("Failed", Text(Popup + "Title"));
         Assert.Equal(Failed, Text(Popup + "Des"));
         // On failure no rows are built.
@@ -141,8 +156,11 @@
         Enter();
         // Claims 3000 coins on the server directly first. The app's later claim of row 1 then gets
         // the generic failure message.
-        var claim = new FormUrlEncodedContent(new Dictionary<string, string> { { "consume_count", "3000" } });
-        await new HttpClient().PostAsync(serverUrl + "activity/totalconsume/grantCoinConsumeBonus", claim);
+        var claim = new FormUrlEncodedContent(new Dictionary<string, string> { ["consume_count"] = "3000" });
+        using (var client = new HttpClient())
+        {
+            await client.PostAsync(serverUrl + "activity/totalconsume/grantCoinConsumeBonus", claim);
+        }
         Tap(Rows + "1/Button");
         Assert.Equal(Failed, Text(Popup + "Des"));
         Tap(Popup + "CloseButton");
